Object-compressed output (object streams plus a cross-reference stream) can only be requested through the stream-based save that takes three arguments. Every convenience save, and every save straight to a file path, always writes a plain cross-reference table. A caller who wants smaller files and saves by file name has to open the file stream by hand. Saving to a path should be able to produce compressed output, and the document should carry a setting, off by default, that the shorter save calls follow. Existing calls must keep producing exactly what they produce today.

The base document class offers four convenience `Save` overloads and one abstract `Save(Stream, PdfSecurityHandler, bool)` that the fixed, flow and portfolio documents implement. The convenience overloads all end in that abstract method with a literal `false` for `enableObjectCompression`. `Save(string)` goes to `Save(string, PdfSecurityHandler)`, which opens a `FileStream` and calls `Save(stream, securityHandler, false)`. `Save(Stream)` passes `null, false`, and `Save(Stream, PdfSecurityHandler)` passes `securityHandler, false`.

So the compression option exists in the class, and every subclass already accepts it, but it can only be reached from the stream side. Nothing that takes a file name lets the caller choose it. That is the gap. A user who wants an object-compressed file on disk has to reproduce the `FileStream` line with `FileMode.Create` and `FileAccess.ReadWrite` and manage its disposal. The abstract method also becomes the only way in, even though it looks like the primitive the subclasses implement.

I see two ways to close this, and I take both because they solve different halves. First, a file-name counterpart to the three-argument stream method, `Save(string, PdfSecurityHandler, bool)`. It holds the `using`/`FileStream` block that today sits in `Save(string, PdfSecurityHandler)`, and it passes its own flag through. Second, a public `EnableObjectCompression` property on the document, false by default. The shorter overloads read it instead of the hard-coded `false`. With the property, code that always saves with `doc.Save(path)` can switch to compressed output in one place without rewriting every call. With the new overload, a one-off save can decide for itself.

I also considered overloads such as `Save(string, bool)` and `Save(Stream, bool)`. They would multiply the combinations without covering anything the property and the one new overload do not already cover, so I leave them out. I keep the property on the document rather than in a separate options object. Only one setting is involved, and the document already holds similar per-file state, such as `securityHandler` and `id`.

The stored field gets a name that does not collide with the parameter name. The abstract method's parameter is `enableObjectCompression`, and so is the parameter of the new file overload. A field of the same name would be shadowed inside that overload and invite mistakes, so the field is `compressObjects`. The class already mixes `m_` fields with plain ones like `pdfFile` and `id`, so a plain name fits. It sits next to `securityHandler` with a short summary comment, like its neighbours.

How the overloads chain after the change: `Save(string)` calls `Save(fileName, null, compressObjects)` directly. `Save(string, PdfSecurityHandler)` calls `Save(fileName, securityHandler, compressObjects)`. The new `Save(string, PdfSecurityHandler, bool)` opens the file exactly as today and calls `Save(stream, securityHandler, enableObjectCompression)`. `Save(Stream)` and `Save(Stream, PdfSecurityHandler)` pass `compressObjects` where they passed `false`. The file is still created with `FileMode.Create` and `FileAccess.ReadWrite` and disposed by the `using`, so the file handling stays the same. The only difference is which flag reaches the subclass.

An explicit flag always wins. When a caller uses either three-argument method, the property is ignored. I state this in the parameter documentation of both so that nobody expects the property to override an explicit `false`. The abstract method's doc comment for `enableObjectCompression` currently says only what the flag means. I extend it to say that the value is used instead of the property. Each convenience overload gets a remarks line saying that it follows the property.

Compatibility: the field defaults to `false`, and nothing in `InitDocument` touches it. Every existing call therefore still reaches the subclass with `false` unless someone sets the property, and the output stays byte for byte what it is today. The subclasses override only the abstract method and `InitDocument`/`UpdateFileAttachments`, and their signatures do not change, so they still compile. Overload resolution for existing calls does not change either. `Save(path)`, `Save(path, handler)`, `Save(stream)` and `Save(stream, handler)` keep their exact signatures. The new `Save(string, PdfSecurityHandler, bool)` differs from the stream variant in its first parameter type, so `Save(stream, handler, true)` still binds to the abstract method.

Example: a fixed document with `EnableObjectCompression = true`, saved with `doc.Save("out.pdf")`. Today the chain ends in `Save(stream, null, false)`, the property does not exist, and the file gets a classic cross-reference table. After the change it ends in `Save(stream, null, true)`, so the fixed document's implementation is asked for object streams. Second example: the property is left at false and `doc.Save("out.pdf", handler, true)` is called. Today this overload does not exist and the call does not compile. After the change it opens the file and calls `Save(stream, handler, true)`.

One caveat: whether each subclass really honours the flag depends on its override. The fixed document and the portfolio probably do, since the parameter is part of their signature. The flow document probably forwards it to the fixed document it builds, but that still has to be checked. If it does not, the property simply has no effect there, as the explicit stream call already has none today.

Tests should pin down three things. With the property left unset, each convenience overload produces the same output as before; comparing against `Save(stream, null, false)` on the same document is enough. With the property set, `Save(path)` and `Save(stream)` produce output that contains a cross-reference stream, the same as `Save(stream, null, true)`. An explicit `false` passed to either three-argument overload wins over a property set to true. A round trip through the loader for the compressed file-path case would also catch any mistake in the moved `FileStream` block.

@@ -35,6 +35,11 @@
         /// The security handler the file was loaded with, null for new or unencrypted files.
         /// </summary>
         internal PdfSecurityHandler securityHandler;
+
+        /// <summary>
+        /// Whether the Save overloads without a compression argument write objects in object streams.
+        /// </summary>
+        private bool compressObjects;
 
         /// <summary>
         /// Sets the document up on the file given: takes its catalog and trailer, and the file
@@ -93,6 +98,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Save overloads that take no compression argument write the
+        /// objects in object streams with a cross-reference stream. Off by default.
+        /// </summary>
+        public bool EnableObjectCompression
+        {
+            get { return compressObjects; }
+            set { compressObjects = value; }
+        }
+
+        /// <summary>
         /// Writes the document's file attachments into the catalog before the file is saved.
         /// </summary>
         protected virtual void UpdateFileAttachments()
@@ -103,9 +118,10 @@
         /// Saves the document to the file given.
         /// </summary>
         /// <param name="fileName">Path of the file to create.</param>
+        /// <remarks>Objects are compressed when <see cref="EnableObjectCompression"/> is set.</remarks>
         public void Save(string fileName)
         {
-            Save(fileName, null);
+            Save(fileName, null, compressObjects);
         }
 
         /// <summary>
@@ -113,11 +129,24 @@
         /// </summary>
         /// <param name="fileName">Path of the file to create.</param>
         /// <param name="securityHandler">Encryption settings, null for none.</param>
+        /// <remarks>Objects are compressed when <see cref="EnableObjectCompression"/> is set.</remarks>
         public void Save(string fileName, PdfSecurityHandler securityHandler)
+        {
+            Save(fileName, securityHandler, compressObjects);
+        }
+
+        /// <summary>
+        /// Saves the document to the file given, encrypted with the security handler given.
+        /// </summary>
+        /// <param name="fileName">Path of the file to create.</param>
+        /// <param name="securityHandler">Encryption settings, null for none.</param>
+        /// <param name="enableObjectCompression">Whether objects are written in object streams
+        /// with a cross-reference stream. This value is used instead of <see cref="EnableObjectCompression"/>.</param>
+        public void Save(string fileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
             {
-                Save(stream, securityHandler, false);
+                Save(stream, securityHandler, enableObjectCompression);
             }
         }
 
@@ -125,9 +154,10 @@
         /// Saves the document to the stream given.
         /// </summary>
         /// <param name="stream">Stream that the document is written to.</param>
+        /// <remarks>Objects are compressed when <see cref="EnableObjectCompression"/> is set.</remarks>
         public void Save(Stream stream)
         {
-            Save(stream, null, false);
+            Save(stream, null, compressObjects);
         }
 
         /// <summary>
@@ -135,9 +165,10 @@
         /// </summary>
         /// <param name="stream">Stream that the document is written to.</param>
         /// <param name="securityHandler">Encryption settings, null for none.</param>
+        /// <remarks>Objects are compressed when <see cref="EnableObjectCompression"/> is set.</remarks>
         public void Save(Stream stream, PdfSecurityHandler securityHandler)
         {
-            Save(stream, securityHandler, false);
+            Save(stream, securityHandler, compressObjects);
         }
 
         /// <summary>
@@ -146,7 +177,7 @@
         /// <param name="stream">Stream that the document is written to.</param>
         /// <param name="securityHandler">Encryption settings, null for none.</param>
         /// <param name="enableObjectCompression">Whether objects are written in object streams
-        /// with a cross-reference stream.</param>
+        /// with a cross-reference stream. This value is used instead of <see cref="EnableObjectCompression"/>.</param>
         public abstract void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression);
     }
 }
